In PvP, when the player's member is dead after an attack and auto is off, the game always opens the window asking the user to pick who takes over, even if only one living member is left to pick. That prompt offers no real choice and just holds up the battle. With nobody left, it waits for a pick that cannot sensibly be made. Ask only when at least two living members could take over. With exactly one, switch to that member straight away. With none, go on to the next turn phase as auto does. Auto play must behave as before.

The takeover decision sits in execDirectionEnd, in the branch for battle5_api_pvp_user_attack. Once the player's member is known to be dead, the present code asks one question only: does the auto button exist and is it on? If so, a loop walks from USER1 to USER4 and hands control to the first living member that is not the player's. If not, a window is created and the user is asked to pick a panel. The number of living members plays no part in that decision.

That is the cause of the awkward prompt. The loop in the auto path already knows how to recognise a member who can take over, but it stops at the first one and keeps the knowledge to itself. The manual path never looks. So a user with one companion left goes through the wall, the asynchronous window load, a tap and a close animation to confirm the only possible answer.

The case with nobody left is worse in principle. In the manual path TurnPhase is requested only from inside the pick delegate, after the window has closed. If there is no living member to pick, nothing in this branch moves the battle on by itself. The auto path has no such dependency: its loop finds nobody, falls through, and TurnPhase is requested anyway. Probably a battle with no living user members is normally marked as ended before this point, and the is_end check then keeps the switch from running, but I would rather not have the manual path rely on that.

What I want, then, is to know the candidates before deciding whether to ask. I take the loop out of the auto path and turn it into getTakeOverMemberTypes, which collects every matching member type instead of stopping at the first. The three tests stay as they are and in the same order: skip the player's own type, skip a type with no member data, skip a dead member. The result is in USER1 to USER4 order, so the first entry is exactly the member the old loop would have chosen.

With the list in hand, the condition reads naturally. If auto is on, or the list holds one entry or fewer, there is nothing to ask. The first entry takes over if there is one, and TurnPhase follows. Only when auto is off and the list holds two or more does the window open. Folding the single candidate into the auto path means there is one immediate takeover route rather than two that could drift apart.

I consider a smaller variation, counting living members in the manual branch and leaving the auto loop alone. That would put the same three tests in two places, and the rule for who may take over would have to be kept in step by hand. A list serves both the count and the choice, so I prefer it. It costs one small allocation at a moment that occurs at most once per user attack group, which is not worth avoiding.

Another possibility is to open the window anyway and close it by itself when only one member is available. That keeps the message on screen for a moment, but it still loads a window for no decision and needs some timing rule for closing it. Going straight to the switch is simpler, and it is what auto users already get in the same situation.

I also move the window code into its own method, openTakeOverWindow. It is already nested three delegates deep inside a switch, an if and another if, and the dead-player check would sit far away from its else branch if the body stayed inline. The move is meant to be purely mechanical: create the wall, load Cmn_PvpWindow01 on the centre anchor, clear the wall, set PVP string 40, open, and then enable target selection. After a pick, the close animation still runs first, followed by the window component's destroy, changePlayer and TurnPhase in that order.

Take a concrete case. The player's member is USER1 and is dead, USER2 is dead, USER3 is alive and USER4 has no member data, with auto off. Today the auto test fails and the window opens, and the battle waits for the user to choose. With the new lines the list contains only USER3, its count is 1, changePlayer receives USER3 at once and TurnPhase is requested directly afterwards, with no wall and no window.

Now let USER2 and USER4 both be alive while USER1 is dead. With auto off the count is 2, so the window opens just as it does today, and the user's pick decides. With auto on, the old loop stops at USER2, and the new lines take entry zero of a list holding USER2 and USER4, which is USER2 again. The auto outcome is the same in both cases, which is what I need from the refactoring.

The empty list needs its own guard, because indexing entry zero would throw. That is why changePlayer is wrapped in a check that the count is above zero, while TurnPhase stays outside it. For auto this reproduces the old fall-through exactly. For manual play it replaces a window nobody could usefully answer with the next turn phase.

The missing auto button also keeps its meaning. Today a null AutoBtn.Instance counts as auto being off, and I keep that null test in the same short-circuit expression, so is_auto is only read when the instance exists. The difference is that such a screen now also benefits from the single-candidate rule instead of always prompting.

One visible consequence is that a user with a single survivor no longer sees the text telling them to choose, because that text lives in the window. I think that is right, since it asks for an action that is no longer needed, and the panel change itself probably shows who is now in control. The summary at the top of the file describes the choice as being made automatically or through a window, so I sharpen it to say when each applies. The list type also needs System.Collections.Generic among the usings.

A test should pin down the count boundary with auto off: zero living candidates requests TurnPhase without changePlayer, one calls changePlayer with that member and then TurnPhase, and two open the window and request nothing until a pick is made. It should also check that auto with several candidates still chooses the lowest user slot, and that the dead player's own slot and slots without data are never counted. The singletons make this awkward to isolate, so playing through a PvP battle with one, then two, survivors is probably the practical check.

@@ -3,10 +3,12 @@
  * directly; every other command goes to the base. The start and end of each known group notify the
  * direction manager and set the wait flags that hold command processing for direction. Once
  * direction ends with no group open, the next plugin phase is requested. If the player's member
- * has died, a living user member takes over first, chosen automatically or by the user through a
- * window.
+ * has died, a living user member takes over first. The user chooses that member through a window
+ * only when auto is off and two or more living members could take over. Otherwise the first living
+ * one takes over at once, and with none left the next phase is requested without a takeover.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace battle
@@ -112,6 +114,22 @@
                 }
                 break;
             }
+        }
+
+        // 交代できるメンバーの一覧を取得する
+        // Lists the living user members other than the player's own, in USER1 to USER4 order. The
+        // list is empty when nobody can take over.
+        private List<BATTLE5_MEMBER_TYPE> getTakeOverMemberTypes()
+        {
+            List<BATTLE5_MEMBER_TYPE> member_types = new List<BATTLE5_MEMBER_TYPE>();
+            for( BATTLE5_MEMBER_TYPE type = BATTLE5_MEMBER_TYPE.USER1; type <= BATTLE5_MEMBER_TYPE.USER4; type++ ) {
+                if( BattleDefs.isPlayerMemberType( type ) == true ) continue;
+                MemberData member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData( type );
+                if( member_data == null ) continue;
+                if( member_data.isDead() == true ) continue;
+                member_types.Add( type );
+            }
+            return member_types;
         }
 
         protected override void execDirectionEnd()
@@ -144,43 +162,19 @@
                         // or no player data, goes straight to TurnPhase.
                         if( player_data != null && player_data.isDead() == true ) {
                             // 戦闘不能の場合
-                            if( ui.battle.AutoBtn.Instance != null && ui.battle.AutoBtn.Instance.is_auto == true ) {
-                                // オートの場合
-                                for( BATTLE5_MEMBER_TYPE type = BATTLE5_MEMBER_TYPE.USER1; type <= BATTLE5_MEMBER_TYPE.USER4; type++ ) {
-                                    if( BattleDefs.isPlayerMemberType( type ) == true ) continue;
-                                    MemberData member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData( type );
-                                    if( member_data == null ) continue;
-                                    if( member_data.isDead() == true ) continue;
-                                    ui.battle.ArthurPanelSet.Instance.changePlayer( type );
-                                    break;
+                            List<BATTLE5_MEMBER_TYPE> member_types = getTakeOverMemberTypes();
+                            bool is_auto = ui.battle.AutoBtn.Instance != null && ui.battle.AutoBtn.Instance.is_auto == true;
+                            if( is_auto == true || member_types.Count <= 1 ) {
+                                // オートの場合、または選択の余地がない場合
+                                // The first living member takes over. With none left, only the next
+                                // turn phase is requested.
+                                if( member_types.Count > 0 ) {
+                                    ui.battle.ArthurPanelSet.Instance.changePlayer( member_types[ 0 ] );
                                 }
                                 TSingleton<BattlePluginMgr>.getInstance.TurnPhase();
                             } else {
-                                // オートでない場合
-                                // 操作カードを引いて、戦闘不能の場合
-                                TSingleton<ScreenEffectMgr>.getInstance.createWall();
-                                UIMgr.create2DAsync( "Cmn_PvpWindow01", Global.getAnchor( Global.ANCHOR.C ).transform,
-                                    delegate ( GameObject obj ) {
-                                        TSingleton<ScreenEffectMgr>.getInstance.clearCreateWall();
-                                        ui.cmn.CmnWindow01 win = obj.GetComponent<ui.cmn.CmnWindow01>();
-                                        win.setMsg( StrTable.getString( StrTable.MAIN_ID.PVP, 40 ));
-                                        win.Open();
-
-                                        // The user picks a target panel. Closing the window then
-                                        // runs, after the close animation, the window component's
-                                        // destroy, the player change and TurnPhase, in that order.
-                                        ui.battle.ArthurPanelSet.Instance.setTargetChangePlayer( ui.battle.ArthurPanelBase.TARGET_STATE.ON,
-                                            delegate ( BATTLE5_MEMBER_TYPE member_type ) {
-                                                win.endedCloseAnimationFunc += delegate () {
-                                                    UnityEngine.Object.Destroy( win );
-                                                    ui.battle.ArthurPanelSet.Instance.changePlayer( member_type );
-                                                    TSingleton<BattlePluginMgr>.getInstance.TurnPhase();
-                                                };
-                                                win.Close();
-                                            }
-                                        );
-                                    }
-                                );
+                                // オートでなく、候補が複数いる場合
+                                openTakeOverWindow();
                             }
                         } else {
                             // Here the player's member is alive or has no data, so the next turn
@@ -192,6 +186,36 @@
                 }
             }
         }
+
+        // 交代するメンバーをユーザーに選ばせる
+        // Opens the window that asks for a replacement. TurnPhase is requested only after a pick.
+        private void openTakeOverWindow()
+        {
+            // 操作カードを引いて、戦闘不能の場合
+            TSingleton<ScreenEffectMgr>.getInstance.createWall();
+            UIMgr.create2DAsync( "Cmn_PvpWindow01", Global.getAnchor( Global.ANCHOR.C ).transform,
+                delegate ( GameObject obj ) {
+                    TSingleton<ScreenEffectMgr>.getInstance.clearCreateWall();
+                    ui.cmn.CmnWindow01 win = obj.GetComponent<ui.cmn.CmnWindow01>();
+                    win.setMsg( StrTable.getString( StrTable.MAIN_ID.PVP, 40 ));
+                    win.Open();
+
+                    // The user picks a target panel. Closing the window then runs, after the close
+                    // animation, the window component's destroy, the player change and TurnPhase,
+                    // in that order.
+                    ui.battle.ArthurPanelSet.Instance.setTargetChangePlayer( ui.battle.ArthurPanelBase.TARGET_STATE.ON,
+                        delegate ( BATTLE5_MEMBER_TYPE member_type ) {
+                            win.endedCloseAnimationFunc += delegate () {
+                                UnityEngine.Object.Destroy( win );
+                                ui.battle.ArthurPanelSet.Instance.changePlayer( member_type );
+                                TSingleton<BattlePluginMgr>.getInstance.TurnPhase();
+                            };
+                            win.Close();
+                        }
+                    );
+                }
+            );
+        }
         #endregion // Private & Protected Method
     }
 }
